The ball-follow camera has five nearly identical branches, one per shot-direction pair. Each repeats the same perspective switch, field of view, tilt and the rule for what to aim at: the ball itself, or the ground under it when it is low. Only the camera's x and depth differ between them. Any tweak to the follow view, or any new direction pair, has to be copied into every branch and kept in step by hand. The follow view should be defined once, and each direction pair should only say where the camera stands. What the player sees must not change.

Once a shot is played and the ball has gone past x = ±12, `Update` picks a follow view for SLOG and DRIVE shots based on `PlaySceneUI.ShotDirection`. There are five direction pairs: SL/SO, PL/PO, CL/CO, ECL/ECO and LL/LO. Every branch does the same four things. It sets `camera.isOrthoGraphic` to false and `camera.fieldOfView` to 14. It places the camera at y 60 with some x and z, and sets `eulerAngles` to (23, 0, 0). Then it calls `transform.LookAt` either at the ball, when the ball's y is 4 or more, or at the point straight below it at y 0.

The only real differences between the branches are the x and z of the camera position. SL/SO uses the ball's x and -60. PL/PO uses a fixed 0 and -80. CL/CO, ECL/ECO and LL/LO use the ball's x with -140, -200 and -180. Everything else is copied five times, including the nested aiming block with its seven `GameObject.Find ("Ball")` lookups. The comment explaining the y 4 rule stands only above the first copy.

That duplication is the weakness. If the follow field of view, the 23-degree tilt, the 60 height or the y 4 threshold ever needs to change, it has to be changed in five places. Missing one would give one direction pair a subtly different camera, and nothing in the structure would reveal it. Adding a sixth direction pair means pasting another sixteen-line block. The branches have already drifted in layout: some put an empty line after the field of view and others a line holding only a tab, which is the kind of sign that they were produced by copying.

My plan is to move the shared behaviour into one private method on the component, `FollowBall`, which takes the camera's x and z. It does the perspective switch, the field of view, the position at height 60, the tilt and the aiming. Each direction branch then becomes a single call that states only what actually distinguishes it. SL/SO passes the ball's x and -60. PL/PO passes 0 and -80. CL/CO, ECL/ECO and LL/LO pass the ball's x and -140, -200 and -180. The comment about the y 4 rule moves onto the helper, where it now describes the single place that rule lives.

The PL/PO comment stays next to its call. It says that this pair alone keeps the camera at x = 0 and that the others follow the ball's x at depths -60, -140, -200 and -180. That stays true after the change, and it now sits beside the arguments that make it true.

I considered a different shape. I could compute the depth and the x choice from the direction in a lookup first, and then run the follow code once after the `if`/`else if` chain. That would remove the chain entirely. But it would add a "no match" path that must still do nothing. Today, when the direction matches no pair, nothing is assigned and the camera keeps last frame's setup. The lookup would need a sentinel or a flag to keep that behaviour. Keeping the existing chain and shrinking each body to one call preserves that fall-through exactly, with no new state. The outer structure also stays unchanged: the ±10 and ±12 thresholds, the timer checks and the SLOG/DRIVE test. So the comments about the 10–12 band and other shot types leaving the camera alone remain accurate.

Inside the helper, I read the ball's position once into a local `Vector3`, rather than calling `GameObject.Find ("Ball")` for every component. That is not the goal of the change. It simply falls out of writing the aiming code once in a readable form, and the file header still holds: "Ball" is looked up by name on each use. The call sites still pass `GameObject.Find ("Ball").transform.position.x` themselves where the camera should track the ball's x, just as the old position lines did.

One ordering detail deserves a check. Previously the ball's x for the camera position was read, then the camera position and angles were set, and then the ball was looked up again for aiming. Now the x is read at the call site, and the helper reads the ball's position before moving the camera. These give the same values unless moving the camera moves the ball. The ball is probably not parented to the camera, because the component sits on the object named "Main Camera" and the ball is found as a separate scene object. So I expect no difference.

I keep the aiming as `if (ball.y >= 4)` followed by `else if (ball.y < 4)`, not a plain `else`. That way the helper behaves exactly like the copies it replaces, even for a y value that satisfies neither comparison. I also keep the mix of `camera.transform` for position and angles and `transform` for `LookAt` as it is. On this component they are very likely the same transform, but changing that is not part of this task.

Here is a concrete example. Take a SLOG shot toward "CL" with the ball at (20, 6, 30). Today the CL/CO branch sets perspective, field of view 14, position (20, 60, -140), angles (23, 0, 0), and then looks at (20, 6, 30) because 6 is at least 4. With the helper, the call passes 20 and -140, and the helper produces the same position, field of view, projection and target.

Now take a DRIVE toward "PO" with the ball at (-15, 2, 40). Today the camera goes to (0, 60, -80) and looks at (-15, 0, 40) because 2 is below 4. After the change, the PL/PO call passes 0 and -80, and the helper reads y 2 and aims at (-15, 0, 40). Again the result is identical.

The edge cases to protect are the ones where nothing should happen, and they are all outside the helper, so they keep their current behaviour. A ball with |x| between 10 and 12 while the follow condition holds assigns nothing. So does a shot type other than SLOG or DRIVE, and so does a direction string outside the five pairs. The wide orthographic view and the pre-shot aim at "CamCube" are untouched. The class stays the same, as do its name and its public surface. The code that attaches the component by name to the main camera therefore keeps working.

A play-mode test should pin the equivalence down. For each of the ten direction strings, with the ball placed past x = 12 at one y above 4 and one below, it should check that the camera's projection is perspective, the field of view is 14, the position is (ball x or 0, 60, expected depth), and the forward direction points at the ball or at the ground point under it. It should also check the negative cases: a ball at x 11, a shot type outside SLOG and DRIVE, and an unknown direction must all leave the camera's previous position, projection and rotation unchanged for that frame.

@@ -9,6 +9,26 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// Switches to the perspective follow view, places the camera at (cameraX, 60, cameraZ) and
+	// aims it at the ball. A ball at y 4 or above is aimed at directly. Below that, the camera
+	// aims at the ground point under it (y = 0).
+	void FollowBall (float cameraX, float cameraZ) {
+		Vector3 ball = GameObject.Find ("Ball").transform.position;
+
+		camera.isOrthoGraphic = false;
+		camera.fieldOfView = 14.0f;
+
+		camera.transform.position = new Vector3 (cameraX, 60.00f, cameraZ);
+		camera.transform.eulerAngles = new Vector3 (23.0f, 0.0f, 0.0f);
+		
+		if (ball.y >= 4) {
+			transform.LookAt (new Vector3 (ball.x, ball.y, ball.z));
+		}
+		else if (ball.y < 4) {
+			transform.LookAt (new Vector3 (ball.x, 0, ball.z));
+		}
 	}
 	
 	// Update is called once per frame
@@ -26,88 +46,21 @@
 					(GameObject.Find ("Ball").transform.position.x > 12)) {
 					if ((PlaySceneUI.ShotType == "SLOG") || (PlaySceneUI.ShotType == "DRIVE")) {	
 						if ((PlaySceneUI.ShotDirection == "SL") || (PlaySceneUI.ShotDirection == "SO")) {
-							camera.isOrthoGraphic = false;
-							camera.fieldOfView = 14.0f;
-
-							camera.transform.position = new Vector3 (GameObject.Find ("Ball").transform.position.x, 60.00f, -60.00f);
-							camera.transform.eulerAngles = new Vector3 (23.0f, 0.0f, 0.0f);
-							
-							// A ball at y 4 or above is aimed at directly. Below that, the camera
-							// aims at the ground point under it (y = 0).
-							if (GameObject.Find ("Ball").transform.position.y >= 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									GameObject.Find ("Ball").transform.position.y, GameObject.Find ("Ball").transform.position.z));
-							}
-							else if (GameObject.Find ("Ball").transform.position.y < 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									0, GameObject.Find ("Ball").transform.position.z));
-							}
+							FollowBall (GameObject.Find ("Ball").transform.position.x, -60.00f);
 						}
 						else if ((PlaySceneUI.ShotDirection == "PL") || (PlaySceneUI.ShotDirection == "PO")) {
-							camera.isOrthoGraphic = false;
-							camera.fieldOfView = 14.0f;
-
 							// Only this pair keeps the camera at x = 0. The other pairs follow the
 							// ball's x, each at its own depth: -60, -140, -200 and -180.
-							camera.transform.position = new Vector3 (0.00f, 60.00f, -80.00f);
-							camera.transform.eulerAngles = new Vector3 (23.0f, 0.0f, 0.0f);
-							
-							if (GameObject.Find ("Ball").transform.position.y >= 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									GameObject.Find ("Ball").transform.position.y, GameObject.Find ("Ball").transform.position.z));
-							}
-							else if (GameObject.Find ("Ball").transform.position.y < 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									0, GameObject.Find ("Ball").transform.position.z));
-							}
+							FollowBall (0.00f, -80.00f);
 						}
 						else if ((PlaySceneUI.ShotDirection == "CL") || (PlaySceneUI.ShotDirection == "CO")) {
-							camera.isOrthoGraphic = false;
-							camera.fieldOfView = 14.0f;
-
-							camera.transform.position = new Vector3 (GameObject.Find ("Ball").transform.position.x, 60.00f, -140.00f);
-							camera.transform.eulerAngles = new Vector3 (23.0f, 0.0f, 0.0f);
-							
-							if (GameObject.Find ("Ball").transform.position.y >= 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									GameObject.Find ("Ball").transform.position.y, GameObject.Find ("Ball").transform.position.z));
-							}
-							else if (GameObject.Find ("Ball").transform.position.y < 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									0, GameObject.Find ("Ball").transform.position.z));
-							}
+							FollowBall (GameObject.Find ("Ball").transform.position.x, -140.00f);
 						}
 						else if ((PlaySceneUI.ShotDirection == "ECL") || (PlaySceneUI.ShotDirection == "ECO")) {
-							camera.isOrthoGraphic = false;
-							camera.fieldOfView = 14.0f;
-	
-							camera.transform.position = new Vector3 (GameObject.Find ("Ball").transform.position.x, 60.00f, -200.00f);
-							camera.transform.eulerAngles = new Vector3 (23.0f, 0.0f, 0.0f);
-							
-							if (GameObject.Find ("Ball").transform.position.y >= 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									GameObject.Find ("Ball").transform.position.y, GameObject.Find ("Ball").transform.position.z));
-							}
-							else if (GameObject.Find ("Ball").transform.position.y < 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									0, GameObject.Find ("Ball").transform.position.z));
-							}
+							FollowBall (GameObject.Find ("Ball").transform.position.x, -200.00f);
 						}
 						else if ((PlaySceneUI.ShotDirection == "LL") || (PlaySceneUI.ShotDirection == "LO")) {
-							camera.isOrthoGraphic = false;
-							camera.fieldOfView = 14.0f;
-	
-							camera.transform.position = new Vector3 (GameObject.Find ("Ball").transform.position.x, 60.00f, -180.00f);
-							camera.transform.eulerAngles = new Vector3 (23.0f, 0.0f, 0.0f);
-							
-							if (GameObject.Find ("Ball").transform.position.y >= 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									GameObject.Find ("Ball").transform.position.y, GameObject.Find ("Ball").transform.position.z));
-							}
-							else if (GameObject.Find ("Ball").transform.position.y < 4) {
-								transform.LookAt (new Vector3 (GameObject.Find ("Ball").transform.position.x,
-									0, GameObject.Find ("Ball").transform.position.z));
-							}
+							FollowBall (GameObject.Find ("Ball").transform.position.x, -180.00f);
 						}
 					}
 				}
